Several results in the utilities tests are produced but never actually checked. The P-x-y envelope of benzene/toluene is only checked by its curve summary. Its table is never tested for a vapour richer in benzene than the liquid, and its PNG export is never tried. The pure-compound JSON export is trusted on its toast alone, without reading the file. When a save reports no path, the checks after it fail far from the cause with an unhelpful error. These gaps should be covered, and a missing saved file should be reported clearly.

The binary envelope test builds a T-x-y envelope and checks its curve summary. It then pulls every row of the text whose first two fields are fractions, using the pattern `\\n(0\.\d+)\t(0\.\d+)\t`. It requires more than ten such rows and requires that in each the second field, the vapour fraction of compound 1, exceeds the first, the liquid fraction. It exports the chart as PNG and checks that the image holds a drawing. After switching to P-x-y it checks only the one-line curve summary with Assert.Matches. For this second type the composition table and the image export go untested, although the same benzene/toluene pair should show the same relation between liquid and vapour.

Three places take the saved file's path out of the app's output with Regex.Match(..., @"saved to (\S+\.png)").Groups[1].Value, or the .pdf variant. If the output has no such phrase, that expression yields an empty string and nothing stops there. The empty path then goes to SKBitmap.Decode inside HasDrawing, or to File.ReadAllText for the PDF. The failure appears as a null bitmap or an argument exception in a helper, not as "nothing was saved". Anyone reading a failing run would have to work back to the real cause.

The pure-compound test picks `export/benzene.json` as the target of request 71 and asserts the success toast. It never opens the file. An export that wrote the wrong compound, or an empty file, would pass. The same test loads a compound from JSON with the keys `Name` and `Critical_Temperature`, so the exporter very probably writes those keys too. The critical-point test's Kay's-rule comment gives benzene's critical temperature as 562.2 K. So the exported file can be expected to carry the name Benzene and a critical temperature of 562.2.

I want a helper that turns a save report into a path that is known to exist. It takes the tool output and an extension, matches `saved to (\S+\.<ext>)`, and asserts that the match is not empty. The assertion message includes the whole output, so a missing save is reported where it happens. It then asserts File.Exists before returning the path. The T-x-y PNG, the P-x-y PNG, the phase-envelope PDF and the phase-envelope PNG all go through it.

For the composition rows I lift the existing parsing into a second helper that both envelope types use. It keeps the old checks exactly: more than ten rows, and y greater than x in every row. It adds one sharper property. Once the rows are ordered by liquid fraction, the vapour fraction must never fall as the liquid fraction grows. For an ideal binary under Raoult's law the equilibrium vapour fraction is monotonic in the liquid fraction, so this holds for benzene/toluene at fixed pressure and at fixed temperature alike. I sort with OrderBy rather than rely on the order of the text. The bubble and dew tables may not list compositions in the same direction, and sorting makes the check independent of that.

There is a second layout the code suggests: copy the existing regex and Assert.All block again under the P-x-y step. Two copies of the same parsing and culture-invariant double.Parse calls are easy to let drift apart. A single helper also gives one place to tighten the rule later. So I prefer the helper, and the T-x-y check loses nothing in the move. The helper returns an array through ToArray. That avoids pulling in System.Collections.Generic just for a list type, and the old `rows.Count` becomes `rows.Length`.

As an example, take a T-x-y screen containing the text `\n0.25\t0.45\t...` and later `\n0.5\t0.7\t...`. Today each row is checked on its own: 0.45 > 0.25 and 0.7 > 0.5. Under the new helper these rows become (0.25, 0.45) and (0.5, 0.7). Both pass the same per-row test, and after sorting by x the second vapour fraction 0.7 is not below 0.45, so the monotonic check passes too. A row such as (0.6, 0.65) after (0.5, 0.7) would still pass the per-row check but now fails the ordering check. That catches an envelope whose vapour curve folds back.

As a second example, take a click on the PNG save that prints only a toast without "saved to". Today `png` becomes "", and HasDrawing("") hands an empty path to the bitmap decoder, which fails with an error that says nothing about saving. Under the new helper the assertion that the path is not empty fails at once, and its message holds the output that lacked the path.

The P-x-y rows probably follow the same text layout as T-x-y: liquid fraction, vapour fraction, then the pressure, each followed by a tab. The fixed pattern relies on that and would find no rows otherwise. That still has to hold when the test runs. If it does not, the count check fails loudly rather than passing vacuously. The PNG button for P-x-y is the same `@content_calc_button_saveplot_img` used for T-x-y, since the screen is the same.

For the JSON export, after the toast I read the picked file and match `"Name"\s*:\s*"Benzene"` and `"Critical_Temperature"\s*:\s*562\.2`. The regex allows whitespace around the colons, so a change in indentation or spacing of the serializer does not break the check, while the name and value themselves are pinned. The picked path comes from Path.Combine on the data directory. File.ReadAllText is already used in this file, so no import is needed.

The doc comments of the pure-compound test and the binary-envelope test describe what is checked, so I update them to name the checked JSON fields and the P-x-y table and image. The critical-point test keeps its `%PDF-` header and size checks unchanged and only gets its paths through the new helper. Every existing assertion stays, and none is loosened. The P-x-y curve summary is still checked with the same pattern, now against a stored screen string so that the same screen also feeds the row helper.

@@ -35,9 +35,32 @@
             }
         }
 
+        /// <summary>The path of the file a save reports ("saved to ..."), which must exist.</summary>
+        static string Saved(string output, string extension)
+        {
+            string path = Regex.Match(output, @"saved to (\S+\." + extension + ")").Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(path), "no ." + extension + " file saved: " + output);
+            Assert.True(File.Exists(path), path + " does not exist");
+            return path;
+        }
+
+        /// <summary>
+        /// The liquid and vapour fractions (x, y) of compound 1 in the rows of a binary envelope's text,
+        /// ordered by x: the vapour is richer than the liquid and never falls as the liquid grows richer.
+        /// </summary>
+        static (double x, double y)[] VapourRicherRows(string screen)
+        {
+            var rows = Regex.Matches(screen, @"\\n(0\.\d+)\t(0\.\d+)\t").Select(m => (x: double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), y: double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).OrderBy(r => r.x).ToArray();
+            Assert.True(rows.Length > 10);
+            Assert.All(rows, r => Assert.True(r.y > r.x));
+            for (int i = 1; i < rows.Length; i++)
+                Assert.True(rows[i].y >= rows[i - 1].y, "vapour falls from " + rows[i - 1] + " to " + rows[i]);
+            return rows;
+        }
+
         /// <summary>
         /// A compound's constants and charts (vapour pressure rising, liquid density falling);
-        /// the export (request 71) writes the compound's JSON.
+        /// the export (request 71) writes the compound's JSON, with its name and critical temperature.
         /// </summary>
         [Fact]
         public void PureCompoundPropertiesChartAndJsonExport()
@@ -65,13 +88,18 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(json));
                 Assert.Contains("request 71", Run(s, "tap \"Export Selected Compound to JSON File\""));
                 Assert.Contains("toast: Compound data saved successfully.", Run(s, "pick " + json));
+                Assert.True(File.Exists(json));
+                string written = File.ReadAllText(json);
+                Assert.Matches("\"Name\"\\s*:\\s*\"Benzene\"", written);
+                Assert.Matches("\"Critical_Temperature\"\\s*:\\s*562\\.2", written);
             }
         }
 
         /// <summary>
         /// T-x-y and P-x-y of benzene/toluene: both curves meet at the pure compounds' boiling
-        /// points (pressures), the vapour is richer in benzene than the liquid (bubble below dew
-        /// in T-x-y), the PNG export shows the chart; a blank or repeated compound is refused.
+        /// points (pressures), the vapour is richer in benzene than the liquid and grows with it
+        /// in both (bubble below dew in T-x-y), the PNG export of each shows the chart; a blank or
+        /// repeated compound is refused.
         /// </summary>
         [Fact]
         public void BinaryEnvelopeTxyPxyAndRefusals()
@@ -86,14 +114,14 @@
                 Run(s, "select \"Compound 2\" Toluene\ntap \"Build Envelope\"");
                 string txy = Run(s, "screen");
                 Assert.Contains("\"T-x-y (Benzene / Toluene)\" | Bubble Points: 21 points (0, 383.8) .. (1, 353.2), y falling | Dew Points: 21 points (0, 383.8) .. (1, 353.2), y falling", txy);
-                var rows = Regex.Matches(txy, @"\\n(0\.\d+)\t(0\.\d+)\t").Select(m => (x: double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), y: double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToList();
-                Assert.True(rows.Count > 10);
-                Assert.All(rows, r => Assert.True(r.y > r.x));
-                string png = Regex.Match(Run(s, "tap @content_calc_button_saveplot_img"), @"saved to (\S+\.png)").Groups[1].Value;
-                Assert.True(HasDrawing(png));
+                VapourRicherRows(txy);
+                Assert.True(HasDrawing(Saved(Run(s, "tap @content_calc_button_saveplot_img"), "png")));
 
                 Run(s, "select \"Envelope Type\" P-x-y\ntap \"Build Envelope\"");
-                Assert.Matches(@"""P-x-y \(Benzene / Toluene\)"" \| Bubble Points: 21 points \(0, 36\d\d\.\d\) .. \(1, 12\d\d\d\), y rising \| Dew Points: 21 points \(0, 36\d\d\.\d\) .. \(1, 12\d\d\d\), y rising", Run(s, "screen"));
+                string pxy = Run(s, "screen");
+                Assert.Matches(@"""P-x-y \(Benzene / Toluene\)"" \| Bubble Points: 21 points \(0, 36\d\d\.\d\) .. \(1, 12\d\d\d\), y rising \| Dew Points: 21 points \(0, 36\d\d\.\d\) .. \(1, 12\d\d\d\), y rising", pxy);
+                VapourRicherRows(pxy);
+                Assert.True(HasDrawing(Saved(Run(s, "tap @content_calc_button_saveplot_img"), "png")));
             }
         }
 
@@ -128,11 +156,10 @@
                 string env = Run(s, "screen");
                 Assert.Matches(@"Bubble Points: 41 points .*y rising \| Dew Points: 41 points .*y rising \| Critical Point \(Kay\): 1 points \(579\.96", env);
                 Assert.Contains("\"Phase envelope (ideal model: Raoult's law, Lee-Kesler vapour pressures)\\n\\nBubble Points: T (K), P (Pa)\\n261.776\t1000", env);
-                string pdf = Regex.Match(Run(s, "tap @phasenvelope_btnSavePDF"), @"saved to (\S+\.pdf)").Groups[1].Value;
+                string pdf = Saved(Run(s, "tap @phasenvelope_btnSavePDF"), "pdf");
                 Assert.StartsWith("%PDF-", File.ReadAllText(pdf));
                 Assert.True(new FileInfo(pdf).Length > 1000);
-                string png = Regex.Match(Run(s, "tap @phasenvelope_btnSavePNG"), @"saved to (\S+\.png)").Groups[1].Value;
-                Assert.True(HasDrawing(png));
+                Assert.True(HasDrawing(Saved(Run(s, "tap @phasenvelope_btnSavePNG"), "png")));
 
                 // the "Critical Point" type charts the point beside its text
                 string crit = Run(s, "select \"Envelope Type\" Critical Point\ntap \"Build Envelope\"\nscreen");
